When the game starts up with JudgeUI as the level to load, the loading screen swaps in the previous level instead. If that level is a street (LatinQuarter, Montaigne or LeMarais), the player arrives there but the visit is never recorded. No entry time is taken, region time tracking stays off, and lastStreetBITID keeps its old value, so tracking data can name the wrong street. Arriving on a street this way should count as a region visit just as any other arrival does. Ordinary level loads and normal launches should keep their present tracking behaviour.

Being on a street involves three pieces of state: m_lastStreetBITID says which street, enteredRegion says when the player got there, and trackingRegionTime says that a visit is running. Today two places set them, each with its own chain of comparisons. One looks at sceneName when a level is requested, the other looks at mNextLevel at launch. Both map LatinQuarter to 0, Montaigne to 1 and LeMarais to 2.

The gap is in a third place where the destination is decided. When mNextLevel is "JudgeUI", it is replaced by mPrevLevel, and nothing else happens there. The launch chain has already compared mNextLevel by then, and "JudgeUI" matches none of its three branches. So the level that really gets loaded is never compared with the street names, and the three fields stay as they were.

Take a launch with mNextLevel "JudgeUI" and mPrevLevel "Montaigne". Under the present lines the launch chain does nothing, the substitution sets mNextLevel to "Montaigne", and the player stands in Montaigne with trackingRegionTime still unset by either step. m_lastStreetBITID is probably still its starting value, most likely 0, which is LatinQuarter's number. Under the new lines the launch step still does nothing for "JudgeUI", but the substitution then records Montaigne: m_lastStreetBITID becomes 1, enteredRegion takes the current time and trackingRegionTime becomes true. With mPrevLevel "LeMarais" the number is 2 instead. This matters beyond the loading screen, because QuestUIController reads lastStreetBITID and would otherwise get a street the player is not on.

I could paste the chain a third time next to the substitution, but the omission comes from this knowledge being spread over copies, and another copy invites the same mistake. I prefer one private static method, StartRegionVisit, that takes a level name and does the whole job, called from all three places. It sits beside IsPlayerOnStreet, which lists the same three names, so anyone adding a street meets both at once. The alternative of moving the JudgeUI substitution forward to launch would also work, but it would change when the destination is settled, and that is more than this problem needs.

Inside the method a switch picks the number, and any other name returns before the time or the flag is touched. That keeps the existing rule that a level which is not a street leaves all three fields alone. It also covers the case where mPrevLevel is null or empty: a C# switch on a null string goes to default, so nothing is recorded and nothing throws. I leave what the game does with an empty destination as it is, since that is a separate question.

For the two existing call sites the result is the same as before. A request for "Montaigne" still sets 1, the current time and true, and "Salon" still sets nothing. The calls stand exactly where the chains stood, so the order relative to the store id lookup on the request path does not move. The method uses Instance just as the old chains did, so it needs the singleton in the same moments and no new ones; by the time the substitution runs, that instance is already driving the load.

The visible difference is in the tracking data. After such a launch, leaving the street should probably now report time spent there, where before there was no running visit to report. The entry time is taken while the load is under way, not when the scene appears. That is consistent with the other two paths, which also take it before the level is up, so durations stay comparable.

A test should start with "JudgeUI" as the next level and each street in turn as the previous one, run the load past the substitution, and check lastStreetBITID, trackingRegionTime and that enteredRegion has been set. A second case with a shop such as "INT_BI" as the previous level should show that no visit starts. It is also worth pinning a plain request for each street, since that path now goes through the shared method.

@@ -301,24 +301,7 @@
             PlayerClothes.Instance.StoreLastAppearance();
         }
 
-        if (sceneName == "LatinQuarter")
-        {
-            m_lastStreetBITID = 0;
-            Instance.enteredRegion = Tools.GetCurrentTime();
-            Instance.trackingRegionTime = true;
-        }
-        else if (sceneName == "Montaigne")
-        {
-            m_lastStreetBITID = 1;
-            Instance.enteredRegion = Tools.GetCurrentTime();
-            Instance.trackingRegionTime = true;
-        }
-        else if (sceneName == "LeMarais")
-        {
-            m_lastStreetBITID = 2;
-            Instance.enteredRegion = Tools.GetCurrentTime();
-            Instance.trackingRegionTime = true;
-        }
+        StartRegionVisit(sceneName);
 
         m_currentSceneBITID = getStoreBITID(sceneName);
 
@@ -426,24 +409,7 @@
 					}
                 }
 
-                if (mNextLevel == "LatinQuarter")
-                {
-                    m_lastStreetBITID = 0;
-                    Instance.enteredRegion = Tools.GetCurrentTime();
-                    Instance.trackingRegionTime = true;
-                }
-                else if (mNextLevel == "Montaigne")
-                {
-                    m_lastStreetBITID = 1;
-                    Instance.enteredRegion = Tools.GetCurrentTime();
-                    Instance.trackingRegionTime = true;
-                }
-                else if (mNextLevel == "LeMarais")
-                {
-                    m_lastStreetBITID = 2;
-                    Instance.enteredRegion = Tools.GetCurrentTime();
-                    Instance.trackingRegionTime = true;
-                }
+                StartRegionVisit(mNextLevel);
 
 			}
 
@@ -587,6 +553,8 @@
                     if (mNextLevel == "JudgeUI")
                     {
                         mNextLevel = mPrevLevel;
+                        // The destination has changed, so the street has to be checked again
+                        StartRegionVisit(mNextLevel);
                     }
                     if (Tools.isLowMotorola)
                     {
@@ -1011,6 +979,21 @@
         return 0;
     }
 
+    // Remembers the street and starts timing the visit; levels that are not streets are ignored
+    private static void StartRegionVisit(string levelName)
+    {
+        switch (levelName)
+        {
+            case "LatinQuarter": m_lastStreetBITID = 0; break;
+            case "Montaigne": m_lastStreetBITID = 1; break;
+            case "LeMarais": m_lastStreetBITID = 2; break;
+            default: return;
+        }
+
+        Instance.enteredRegion = Tools.GetCurrentTime();
+        Instance.trackingRegionTime = true;
+    }
+
     public static bool IsPlayerOnStreet()
     {
         return currentLevel == "LatinQuarter" || currentLevel == "Montaigne" || currentLevel == "LeMarais";
